When several progress indicators overlap, the device gets contradictory instructions. A new indicator goes on display without the device hearing which one it covers, and disposing it names the oldest indicator as the one on screen, so the newest may never be taken down. Indicators of different devices are also mixed together.

On each device the newest active indicator should be displayed, and disposing it should bring back the next newest. Every handover should name the indicators really leaving and arriving. Disposing one that is not displayed, or is already disposed, should leave the display alone.

The constructor and Dispose disagree about which indicator is on screen. The constructor adds the new indicator to the end of the list and calls SetProgressBarActive(null, this), so the device is asked to display the newest one. Dispose reads First() as wasActive and hands that to the device as the outgoing indicator, which is the oldest one. With a single indicator, oldest and newest are the same object and nobody notices. As soon as two overlap, the two halves describe different screens.

Take indicators A and then B on one device. Today the device receives (null, A), then (null, B). Disposing B reads A as the head, removes B, and calls SetProgressBarActive(A, A). Disposing A afterwards calls SetProgressBarInactive(A). B was put on display and is never named as leaving, so a device that takes down what it is told to take down probably leaves B's dialog up. With the new code the sequence is (null, A), (A, B), (B, A), and finally SetProgressBarInactive(A). Each call names what was really there and what replaces it.

The second cause is that the list is static and nothing in the present lines separates one device from another. If A belongs to one device and B to another, disposing B finds A still in the list, so the count is not zero and B's device is told SetProgressBarActive(A, A). It is asked to display an indicator it never owned, and it is not told that its own is gone. Under the new code B's device gets SetProgressBarInactive(B), and A's device hears nothing until A goes.

I need one rule for who is displayed, used in both places. The choice is between oldest and newest. Keeping the oldest on display would suit Dispose, but the constructor would then have to stay silent whenever something is already active, and a caller who opens a progress message would not see it. Newest on top matches what the constructor already asks of the device, so I keep that and bring Dispose into line. It does change which indicator returns: with A, B and C active, disposing C leads back to B, where today the call names A.

I could store the displayed indicator in a separate field or in a dictionary keyed by device, but either is a second piece of state that has to stay in step with the list. The list is already in creation order, so the displayed indicator of a device is simply its last entry for that device. A small private lookup with LastOrDefault gives that, and System.Linq is already in use for First(). The number of simultaneous indicators is surely tiny, so a scan costs nothing worth saving. The comparison is by reference, because what matters is the same device object.

In the constructor the lookup has to come before Add, otherwise the indicator would find itself. When nothing is displayed the lookup returns null, so the first indicator on a device still produces SetProgressBarActive(null, this) as it does now. In Dispose I look up once before Remove, to know whether this indicator is the one on screen, and once after, to find its successor. Both run under the existing lock, so the device calls keep the order of the list changes.

If the disposed indicator is not the displayed one, there is nothing to tell the device. With A and B active, disposing A today calls SetProgressBarActive(A, B); under the new rule A already gave way when B arrived, so the call would only repeat itself. The same branch covers a second Dispose. Today that makes First() throw an InvalidOperationException when the list is empty, or sends a needless call when others remain. Now the object is no longer in the list, cannot be the displayed one, and the method returns quietly.

The constructor signature and both device methods stay as they are, so AndroidDevice, which creates indicators with its progress bar and implements SetProgressBarActive with an old and a new argument, needs no new code to compile. It will now receive a non-null old indicator on creation when another is up. It probably dismisses the old dialog and shows the new one, as a handover on disposal already requires, but I still have to check that, along with showing the same dialog again after it was dismissed.

A test can use a fake device that records its calls. It should pin down the exact sequence for A and B disposed newest first, silence when A is disposed under B followed by SetProgressBarInactive(B), the return to B from C with three active, two devices that never receive each other's indicators, and a second Dispose that records nothing. Since the list is static, each test must dispose everything it creates.

@@ -5,11 +5,14 @@
     /// <summary>
     /// Class used to notify IDevice when progress indicators are needed or not.
     /// See IDevice.SetProgressBarActive and IDevice.SetProgressBarInactive methods
+    /// Several indicators may be active at once on the same device. Only the newest one is displayed;
+    /// when it is disposed, the next newest one is displayed again. Devices do not share indicators.
     /// </summary>
     public sealed class ProgressIndicator : System.IDisposable
     {
         /// <summary>
-        /// The progress indicators that are currently active.
+        /// The progress indicators that are currently active on all devices, from the oldest to the newest.
+        /// The last one that belongs to a device is the one displayed by that device.
         /// </summary>
         private static List<ProgressIndicator> allActiveProgressIndicators = new List<ProgressIndicator>();
 
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// Create a progress indicator that will notify the device when it is allocated and when it is disposed.
+        /// It takes the place of the indicator currently displayed by the device, if there is one.
         /// </summary>
         /// <param name="device">The device to notify.</param>
         /// <param name="caption">Caption of the progress indicator. Optional.</param>
@@ -43,41 +47,60 @@
             // Notify the device that a progress indicator is now active:
             lock (allActiveProgressIndicators)
             {
+                // Look for the displayed indicator before this one joins the list, so the device
+                // is told which indicator gives way. Null means that none was displayed.
+                var replaced = FindDisplayedIndicator(device);
+
                 // Adding to the list and notifying the device happen under the same lock. This
                 // keeps device calls in the same order as the list changes.
                 allActiveProgressIndicators.Add(this);
-                // Null as the first argument means no previous indicator is handed over.
-                device.SetProgressBarActive(null, this);
+                device.SetProgressBarActive(replaced, this);
             }
         }
 
         /// <summary>
-        /// Destroy the progess indicator and notify the device.
+        /// Destroy the progress indicator. The device is notified only if it was displaying this indicator.
         /// </summary>
         public void Dispose()
         {
             lock (allActiveProgressIndicators)
             {
-                // The head of the list is read before removal, so the device is told which
-                // indicator was shown, even when that is the one being disposed.
-                var wasActive = allActiveProgressIndicators.First();
+                // The displayed indicator is read before removal, to know if it is the one being disposed.
+                var displayed = FindDisplayedIndicator(device);
                 allActiveProgressIndicators.Remove(this);
 
-                // Notify the device that it does not have to display the progress indicator anymore.
-                if (allActiveProgressIndicators.Count == 0)
+                // An indicator that is covered by a newer one, or already disposed, is not on
+                // display: the device has nothing to change.
+                if (!ReferenceEquals(displayed, this))
                 {
-                    // Only when the last indicator goes is the device told to hide it.
-                    device.SetProgressBarInactive(wasActive);
+                    return;
                 }
 
-                // Notify the device to display the next active progress indicator.
+                var next = FindDisplayedIndicator(device);
+
+                // Notify the device that it does not have to display the progress indicator anymore.
+                if (next == null)
+                {
+                    device.SetProgressBarInactive(this);
+                }
+
+                // Notify the device to display the newest indicator it still has.
                 else
                 {
-                    // Otherwise the display moves from the previous head to the oldest indicator
-                    // still active.
-                    device.SetProgressBarActive(wasActive, allActiveProgressIndicators.First());
+                    device.SetProgressBarActive(this, next);
                 }
             }
         }
+
+        /// <summary>
+        /// Get the indicator displayed by a device: the newest active one that belongs to it.
+        /// Must be called with the lock on the list held.
+        /// </summary>
+        /// <param name="device">The device that displays the indicator.</param>
+        /// <returns>The displayed indicator, or null if the device has no active indicator.</returns>
+        private static ProgressIndicator FindDisplayedIndicator(IDevice device)
+        {
+            return allActiveProgressIndicators.LastOrDefault(indicator => ReferenceEquals(indicator.device, device));
+        }
     }
 }
